A caller that asks the pool entry for a web-socket while every slot is taken is queued, and from then on it has no way to give up. If the sockets in use are held for a long time, the request stays pending even though the code behind it has lost interest, and it still claims a socket when its turn comes. Let callers cancel an allocation while it waits for a slot. A cancelled request should end promptly, be recognisable as a cancellation rather than a failed connection, and never take a socket. Existing callers must see no difference.

Allocate picks one of its actions under the lock and awaits it afterwards. When there is neither an idle socket nor a free slot, the action comes from EnqueueWaiter, which puts a new Waiter in the queue and returns a function that simply awaits waiter.Result. Nothing but the completion of that task ends the wait, and Allocate takes no argument through which a caller could say it no longer cares. The wait therefore lasts as long as other callers choose to hold their sockets.

The obvious shortcut is to leave this code alone and let the caller race the returned task against its own timer or token. That ends the caller's wait but not the queue entry. The waiter keeps its place, is eventually given a socket, and Allocate then puts that socket in _busysockets on behalf of somebody who has gone. Nobody would dispose it, so the slot would be lost. Cancellation has to reach the queue itself, and only this class can do that.

So I give Allocate an optional CancellationToken. The pool calls entry.Allocate() with no argument, and that call still compiles and gets a token that can never be cancelled. I prefer a token to a timeout value because a caller that wants a timeout can build one from a token source, while a fixed duration could not express "the user closed the window".

While a caller is queued, a new AwaitWaiter method registers a callback on the token and awaits the same waiter.Result as before. The registration sits in a using block, so it goes away as soon as the wait ends and a long-lived token does not collect callbacks from finished allocations. With the default token the registration does nothing, and the wait behaves as it does today.

The callback, AbandonWaiter, takes _syncroot and looks for the waiter in _waiters. If it is there, the queue is rebuilt without it and the waiter is then failed with an OperationCanceledException outside the lock, so that code resuming after the await does not run while the lock is held. Queue<T> has no removal from the middle, and rebuilding it with Where keeps the arrival order of everyone else. With A and B queued in that order, cancelling A leaves a queue of just B, and the next free slot goes to B. Under the present lines A cannot leave, so B stays behind it.

The delicate case is a token that fires just as the waiter's turn comes. If the waiter is no longer in the queue, somebody is already fetching or connecting a socket for it, and failing it at that point would strand that socket. AbandonWaiter then returns without touching the waiter, and the caller receives the socket or the connection error as usual. Because the membership check is made under the same lock that guards the queue, a waiter is either abandoned or served, never both. The price is that a late cancellation can still yield a socket, which the caller owns and must dispose, and I say so in the parameter documentation of Allocate.

There is also a small window between enqueueing, which happens under the lock, and registering, which happens once the action runs. If the token fires in between, Register invokes the callback at once, the waiter is removed and failed, and the await throws straight away. A token that is cancelled before Allocate is even called is handled earlier: ThrowIfCancellationRequested runs before the lock, so no idle socket is taken and no new connection is started for it.

The exception needs its own path out. The catch in Allocate turns every Exception into the E4557-09 "web-socket connection to ... failed" text, which would be misleading for a caller that changed its mind. I put a catch for OperationCanceledException ahead of it, filtered on cancellation.IsCancellationRequested, that rethrows unchanged. The filter matters: if the connection code itself throws an OperationCanceledException, say from an internal timeout, a caller without a cancelled token still ends up in the general catch as now.

I leave the connecting phase alone. Connect takes only the socket, and stopping a handshake halfway is a different problem with its own clean-up. The token covers the wait for a slot, which is the part whose length is decided by other callers. I also rely on Waiter.Fail handing its exception to whoever awaits Result without wrapping it. That is probably so, but it has to be checked, because the filtered catch depends on the exception type.

A test should fill the entry, queue two allocations with the first one cancellable, cancel it, and expect an OperationCanceledException from it while the second stays pending. Disposing one of the held sockets should then complete the second. Two more cases are worth pinning down: an already cancelled token leaves the socket counts as they were, and cancelling after a socket has been delivered has no effect on it.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Callers that found no idle socket and no free slot; they are served in arrival order.
+        /// A caller that cancels while queued is taken out, and the others keep their order.
         /// </summary>
         private Queue<Waiter> _waiters;
 
@@ -130,7 +131,15 @@
         /// Allocates a client web-socket instance for the caller.
         /// The client-web-socket instance is returned in an IDLE unconnected state for reuse or close.
         /// </summary>
-        public async Task<ClientWebSocket> Allocate() {
+        /// <param name="cancellation">
+        /// Ends the wait for a free slot with an OperationCanceledException. Once a socket is being
+        /// fetched or connected for the caller the token is no longer observed: the caller then
+        /// gets that socket, and must dispose it, or the connection error.
+        /// </param>
+        public async Task<ClientWebSocket> Allocate(CancellationToken cancellation = default(CancellationToken)) {
+            // A caller that has already given up must not take an idle socket or start a connection.
+            cancellation.ThrowIfCancellationRequested();
+
             // The choice is made under the lock, but the chosen action (connect or wait) is
             // awaited only after the lock is released.
             Func<Task<ClientWebSocket>> action;
@@ -145,7 +154,7 @@
                     this._pendingsockets.Add(newsocket);
                     action = () => Connect(newsocket);
                 } else {
-                    action = this.EnqueueWaiter();
+                    action = this.EnqueueWaiter(cancellation);
                 }
 
                 this.TraceStatus("Allocate");
@@ -159,6 +168,9 @@
                     // socket Connect has already added it, and the set keeps it once.
                     this._busysockets.Add(result);
                 }
+            } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                // The caller gave up; this is not a connection failure and is not reported as one.
+                throw;
             } catch (Exception ex) {
                 // When UserName is null the "as" part concatenates as empty, leaving only the
                 // location in the message.
@@ -265,13 +277,43 @@
 
         /// <summary>
         /// Caller holds the lock; the returned function awaits the waiter's task, which
-        /// TrySatisfyWaiters completes with a socket or an exception.
-        /// </summary>
-        private Func<Task<ClientWebSocket>> EnqueueWaiter() {
+        /// TrySatisfyWaiters completes with a socket or an exception, unless the token is
+        /// cancelled first and AbandonWaiter fails it.
+        /// </summary>
+        private Func<Task<ClientWebSocket>> EnqueueWaiter(CancellationToken cancellation) {
             var waiter = new Waiter();
             _waiters.Enqueue(waiter);
             this.TraceStatus("EnqueueWaiter");
-            return () => waiter.Result;
+            return () => this.AwaitWaiter(waiter, cancellation);
+        }
+
+        /// <summary>
+        /// Runs outside the lock. If the token is already cancelled, Register calls AbandonWaiter
+        /// at once.
+        /// </summary>
+        private async Task<ClientWebSocket> AwaitWaiter(Waiter waiter, CancellationToken cancellation) {
+            using (cancellation.Register(() => this.AbandonWaiter(waiter, cancellation))) {
+                return await waiter.Result;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cancelled waiter out of the queue, so that no socket is ever handed to it.
+        /// </summary>
+        private void AbandonWaiter(Waiter waiter, CancellationToken cancellation) {
+            lock (_syncroot) {
+                // A waiter that has left the queue is already being served; failing it now would
+                // strand the socket that is on its way.
+                if (!_waiters.Contains(waiter)) {
+                    return;
+                }
+
+                _waiters = new Queue<Waiter>(_waiters.Where(w => !ReferenceEquals(w, waiter)));
+                this.TraceStatus("AbandonWaiter");
+            }
+
+            // Failing the waiter may resume its caller right here, so the lock is released first.
+            waiter.Fail(new OperationCanceledException(cancellation));
         }
 
         /// <summary>
